The agent enums for transactions, URIMAPs and the Xmc records describe the same agents, but each one numbers its members by position. Code that wants to compare or total agents across record types has nothing to compare on: the same agent casts to different integers in different enums, and two different agents can cast to the same one. Please give all six agent enums a common form that can be compared directly and that keeps the number the records use. Unknown agents should come out as not defined. Existing members, their numbers and their attributes must stay as they are.

Each agent enum here gives its members two numbers: the enum value, which is just the position in the declaration, and the number passed to the attribute. The attribute numbers agree from one enum to the next. SYSTEM is 7 for both XmrTranInstallAgent and XmrTranChangeAgent, DYNAMIC is 8 in both URIMAP agent enums, and CREATE is 4 in both Xmc enums. The positions do not agree, because each enum lists a different subset of agents.

That makes the obvious comparison wrong in both directions. Take XmrTranInstallAgent.SYSTEM and XmrTranChangeAgent.SYSTEM. Cast to int, the first is 3 and the second is 4, so the same agent looks like two. Worse, XmrTranChangeAgent.CREATE is also 3, so a cast comparison says that a transaction installed by SYSTEM and one changed by CREATE have the same agent.

The URIMAP side has the same trap. WbrUrimapInstallAgent.DYNAMIC casts to 4, and so does XmrTranInstallAgent.BUNDLE, while WbrUrimapInstallAgent.BUNDLE casts to 5. Anyone building one table of resources by installing agent would file dynamic URIMAPs under the transactions' bundle row without any warning. The types do not protect against this, because the cast that gets around them is the only short way to bring them together.

What I want is one enum that covers every agent named by the six, plus a conversion from each of them. I call it ResourceAgent. Its members are the union: CSDAPI, CSDBATCH, DREPAPI, CREATE, GRPLIST, SYSTEM, DYNAMIC, BUNDLE and NOT_DEFINED. Since the names and the attribute numbers already match across the six enums, the union needs no renaming and no judgement about which agents are equivalent.

The one design question is which numbers ResourceAgent should carry. Following the counting convention would add a seventh positional numbering, which is the very thing that causes the confusion. I give each member the number the records use instead, so CREATE is 4, BUNDLE is 9 and NOT_DEFINED is -16. A cast to int then means something, and sorting by the value follows the record numbers. The price is that this enum behaves differently from its neighbours, so its comment and the header both have to say so. It also means that a default ResourceAgent is 0, which is no member at all; I prefer that to a default that quietly reads as CSDAPI.

I considered reading the number from the attribute by reflection. It would avoid writing the mapping out, but it depends on how the attribute classes expose their number, which I would have to check, and it puts a reflection call on a path that probably runs once per record. I also considered parsing by member name, which is a single generic line. That ties the result to spelling at run time: a renamed member would still compile and then fail on live data. Written-out switches are longer, but the compiler checks every name in them.

Renumbering the existing enums so that their values equal the attribute numbers would be the most direct cure, and I rule it out. Those integers are public, and other code may have cast, stored or compared them. WbrUrimapAuthenticate already has a static value method taking an int? and returning a nullable enum, so the program has its own route from record numbers to members, and the agent enums probably have the same. None of that should move.

For placement, I want each conversion right beside the enum it reads, because whoever adds a member there must also add a case. A static partial class allows that: ResourceAgents has one part after each agent enum, each holding one overload of toResourceAgent. To a caller it is a single method name that works on any of the six types. The lower-case first letter follows the value method that already exists in the program.

With this in place the first example comes out right. XmrTranInstallAgent.SYSTEM.toResourceAgent() and XmrTranChangeAgent.SYSTEM.toResourceAgent() both give ResourceAgent.SYSTEM, whose value is 7, and XmrTranChangeAgent.CREATE.toResourceAgent() gives ResourceAgent.CREATE, whose value is 4. The false match between SYSTEM and CREATE is gone, and the true match between the two SYSTEM members appears.

In the URIMAP example, WbrUrimapInstallAgent.DYNAMIC converts to ResourceAgent.DYNAMIC, value 8, while XmrTranInstallAgent.BUNDLE and WbrUrimapInstallAgent.BUNDLE both convert to ResourceAgent.BUNDLE, value 9. The two that used to collide on 4 are now apart, and the two that used to differ as 4 and 5 are now equal.

NOT_DEFINED needs the same care, since its position also varies: 5 in XmrTranInstallAgent, 6 in WbrUrimapInstallAgent, 3 in XmcInstallAgents. I let the default branch of each switch return ResourceAgent.NOT_DEFINED. That handles the NOT_DEFINED member and also any integer cast to the enum that names no member. Throwing for the latter would be stricter, but these enums already have a member for an unrecognised agent, and a report over many records should not stop on one odd value. The cost is that a member added later without its case also reads as not defined, which is another reason to keep the switch next to the enum.

Nullable values need no extra overloads. If a lookup returns a nullable agent, a caller can write agent?.toResourceAgent() and get a nullable ResourceAgent, so absence stays distinct from NOT_DEFINED.

The header comment has to change as well. It says that each member holds two numbers, with the enum value counting up from 0, and that would be false for ResourceAgent. I add that ResourceAgent is the exception, that it has no attributes, and that its values are the shared attribute numbers. The members and attributes of the six existing enums are left alone, so code that uses them today compiles and behaves as before.

A test should pin three things. First, every named member of each agent enum converts to the ResourceAgent member of the same name; looping over Enum.GetValues and comparing ToString() results does this and also catches a member added without a case. Second, the integer values of ResourceAgent are the record numbers, with a few literal checks such as 4 for CREATE, 8 for DYNAMIC and -16 for NOT_DEFINED. Third, an out-of-range cast such as (XmcInstallAgents)99 converts to NOT_DEFINED and does not throw.

@@ -4,6 +4,10 @@
  * holds two numbers. One is its own enum value, which counts up from 0 in declaration order. The
  * other is the number passed to its attribute, which does not follow that order. Each enum ends
  * with a NOT_DEFINED member whose attribute number is -16.
+ *
+ * ResourceAgent is the exception. It stands for no single record field and has no attributes; its
+ * enum values are the attribute numbers that the install and change agent enums share. Each of
+ * those enums is followed by a toResourceAgent method that converts it.
  */
 namespace com.lornelor.smf.cics.statistics.values
 {
@@ -22,6 +26,43 @@
         [XmrTranInstallAgentAttr(-16)] NOT_DEFINED = 5
     }
 
+    /// <summary>
+    /// Every agent named by the install and change agent enums, for comparing agents across record
+    /// types. Unlike those enums, the enum value here is the number used in the records.
+    /// </summary>
+    public enum ResourceAgent
+    {
+        CSDAPI = 1,
+        CSDBATCH = 2,
+        DREPAPI = 3,
+        CREATE = 4,
+        GRPLIST = 5,
+        SYSTEM = 7,
+        DYNAMIC = 8,
+        BUNDLE = 9,
+        NOT_DEFINED = -16
+    }
+
+    /// <summary>
+    /// Converts agent enums to ResourceAgent. Each part sits next to the enum it converts; a member
+    /// without a case converts to NOT_DEFINED.
+    /// </summary>
+    public static partial class ResourceAgents
+    {
+        public static ResourceAgent toResourceAgent(this XmrTranInstallAgent agent)
+        {
+            switch (agent)
+            {
+                case XmrTranInstallAgent.CSDAPI: return ResourceAgent.CSDAPI;
+                case XmrTranInstallAgent.CREATE: return ResourceAgent.CREATE;
+                case XmrTranInstallAgent.GRPLIST: return ResourceAgent.GRPLIST;
+                case XmrTranInstallAgent.SYSTEM: return ResourceAgent.SYSTEM;
+                case XmrTranInstallAgent.BUNDLE: return ResourceAgent.BUNDLE;
+                default: return ResourceAgent.NOT_DEFINED;
+            }
+        }
+    }
+
     public enum XmrOtelEmitStatus
     {
         [XmrOtelEmitStatusAttr(213)] NO = 0,
@@ -50,6 +91,22 @@
         [XmrTranChangeAgentAttr(-16)] NOT_DEFINED = 5
     }
 
+    public static partial class ResourceAgents
+    {
+        public static ResourceAgent toResourceAgent(this XmrTranChangeAgent agent)
+        {
+            switch (agent)
+            {
+                case XmrTranChangeAgent.CSDAPI: return ResourceAgent.CSDAPI;
+                case XmrTranChangeAgent.CSDBATCH: return ResourceAgent.CSDBATCH;
+                case XmrTranChangeAgent.DREPAPI: return ResourceAgent.DREPAPI;
+                case XmrTranChangeAgent.CREATE: return ResourceAgent.CREATE;
+                case XmrTranChangeAgent.SYSTEM: return ResourceAgent.SYSTEM;
+                default: return ResourceAgent.NOT_DEFINED;
+            }
+        }
+    }
+
     public enum Xmriactn
     {
         /// <summary>
@@ -78,6 +135,22 @@
         [WbrUrimapChangeAgentAttr(-16)] NOT_DEFINED = 5
     }
 
+    public static partial class ResourceAgents
+    {
+        public static ResourceAgent toResourceAgent(this WbrUrimapChangeAgent agent)
+        {
+            switch (agent)
+            {
+                case WbrUrimapChangeAgent.CSDAPI: return ResourceAgent.CSDAPI;
+                case WbrUrimapChangeAgent.CSDBATCH: return ResourceAgent.CSDBATCH;
+                case WbrUrimapChangeAgent.DREPAPI: return ResourceAgent.DREPAPI;
+                case WbrUrimapChangeAgent.CREATE: return ResourceAgent.CREATE;
+                case WbrUrimapChangeAgent.DYNAMIC: return ResourceAgent.DYNAMIC;
+                default: return ResourceAgent.NOT_DEFINED;
+            }
+        }
+    }
+
     public enum WbrUrimapEntrypoint
     {
         [WbrUrimapEntrypointAttr(1)] NO = 0,
@@ -109,6 +182,23 @@
         [WbrUrimapInstallAgentAttr(8)] DYNAMIC = 4,
         [WbrUrimapInstallAgentAttr(9)] BUNDLE = 5,
         [WbrUrimapInstallAgentAttr(-16)] NOT_DEFINED = 6
+    }
+
+    public static partial class ResourceAgents
+    {
+        public static ResourceAgent toResourceAgent(this WbrUrimapInstallAgent agent)
+        {
+            switch (agent)
+            {
+                case WbrUrimapInstallAgent.CSDAPI: return ResourceAgent.CSDAPI;
+                case WbrUrimapInstallAgent.CREATE: return ResourceAgent.CREATE;
+                case WbrUrimapInstallAgent.GRPLIST: return ResourceAgent.GRPLIST;
+                case WbrUrimapInstallAgent.SYSTEM: return ResourceAgent.SYSTEM;
+                case WbrUrimapInstallAgent.DYNAMIC: return ResourceAgent.DYNAMIC;
+                case WbrUrimapInstallAgent.BUNDLE: return ResourceAgent.BUNDLE;
+                default: return ResourceAgent.NOT_DEFINED;
+            }
+        }
     }
 
     public enum WbrUrimapRedirectType
@@ -151,6 +241,21 @@
         [XmcChangeAgentsAttr(-16)] NOT_DEFINED = 4
     }
 
+    public static partial class ResourceAgents
+    {
+        public static ResourceAgent toResourceAgent(this XmcChangeAgents agent)
+        {
+            switch (agent)
+            {
+                case XmcChangeAgents.CSDAPI: return ResourceAgent.CSDAPI;
+                case XmcChangeAgents.CSDBATCH: return ResourceAgent.CSDBATCH;
+                case XmcChangeAgents.DREPAPI: return ResourceAgent.DREPAPI;
+                case XmcChangeAgents.CREATE: return ResourceAgent.CREATE;
+                default: return ResourceAgent.NOT_DEFINED;
+            }
+        }
+    }
+
     public enum XmcInstallAgents
     {
         [XmcInstallAgentsAttr(1)] CSDAPI = 0,
@@ -159,6 +264,20 @@
         [XmcInstallAgentsAttr(-16)] NOT_DEFINED = 3
     }
 
+    public static partial class ResourceAgents
+    {
+        public static ResourceAgent toResourceAgent(this XmcInstallAgents agent)
+        {
+            switch (agent)
+            {
+                case XmcInstallAgents.CSDAPI: return ResourceAgent.CSDAPI;
+                case XmcInstallAgents.CREATE: return ResourceAgent.CREATE;
+                case XmcInstallAgents.GRPLIST: return ResourceAgent.GRPLIST;
+                default: return ResourceAgent.NOT_DEFINED;
+            }
+        }
+    }
+
     public enum XmcPurgeAction
     {
         [XmcPurgeActionAttr(1)] ABEND = 0,
